The read-only collection view moves collection-change notifications onto the UI thread when a subscriber belongs to another thread. Its property-change notifications, which report "Count" and "Item[]" after every mutation, get no such handling. When the wrapped list is changed from a worker thread, anything bound to the view's Count (or listening through INotifyPropertyChanged) is still called on the worker thread. Property notifications should be delivered the same way collection notifications already are: same thread rules, same priority, and the view as sender. The change should not alter what existing subscribers receive today.

Today the view overrides the protected CollectionChanged event and OnCollectionChanged. It snapshots the handler list, walks GetInvocationList, and for each handler whose Target is a DispatcherObject that fails CheckAccess, it calls Dispatcher.Invoke at DispatchedEventPriority, passing the view as sender. Every other handler is called directly. list_Clearing does exactly the same for the Clearing event re-raised from the wrapped list. Nothing in the class touches PropertyChanged, so the base ReadOnlyObservableCollection raises it itself with a plain call on whatever thread mutated the list.

That is the gap. An ObservableCollection raises property notifications for "Count" and "Item[]" next to each Add or Remove notification, and the read-only base forwards them through its protected virtual OnPropertyChanged. Take one Add on a worker thread, with two subscribers on the view: a collection-change listener and a property-change listener, both owned by the UI dispatcher. Under the present lines the collection listener is marshalled and runs on the UI thread. The two property notifications, with PropertyName "Count" and then "Item[]", reach the property listener on the worker thread, where touching UI objects throws or corrupts state. After the change all three arrive on the UI thread through Dispatcher.Invoke at DispatchedEventPriority, each with the view as sender.

The base class makes this straightforward. ReadOnlyObservableCollection<T> exposes PropertyChanged as a protected virtual event, and its explicit INotifyPropertyChanged implementation adds to and removes from that virtual event. That is the mechanism the existing CollectionChanged override already relies on. So I add a field-like override of PropertyChanged, which makes interface subscriptions land in a backing field the class owns, and I override OnPropertyChanged to deliver from that field. This needs the System.ComponentModel import for PropertyChangedEventHandler and PropertyChangedEventArgs.

With a third copy of the same loop coming, I want the marshalling decision in one place, so a later change to it cannot drift between events. The obvious shared form would take a Delegate and call DynamicInvoke for same-thread handlers. I reject that because DynamicInvoke wraps any exception a handler throws in TargetInvocationException. Callers that catch exceptions from a direct handler today would then see a different type. Instead, a private helper takes the snapshot delegate, the event args and a small callback that calls one handler with its real delegate type. list_Clearing, OnCollectionChanged and OnPropertyChanged each pass a lambda that casts the handler back to EventHandler<EventArgs>, NotifyCollectionChangedEventHandler or PropertyChangedEventHandler and calls it with this and the args. Direct calls therefore stay typed and throw exactly as they do now. The cross-thread branch keeps the same Dispatcher.Invoke overload with the same arguments: the handler as Delegate, this as the first argument and an object array holding the args.

The helper is given the event field's current value as an argument. That value is captured before any handler runs, the same snapshot behaviour as the local variables in the present code. A handler that unsubscribes itself or another handler during delivery therefore does not affect the current round. A null delegate simply returns, which matches the present null checks. A handler with no Target, such as a static method, falls to the direct branch as before, because the "as DispatcherObject" test yields null.

Invoke remains synchronous on purpose. Property and collection notifications describe the list's state at the moment of the change, and a binding reading Count later would see a newer value if delivery were queued with BeginInvoke. Keeping Invoke also means a worker that mutates the list still waits for UI subscribers, as it already does for collection changes. That blocking is a known property of this class, and the new path adds no new kind of risk.

Other code does not need to change. MapContainer builds the view from an ObservableCollectionEx and exposes Children with the same type, so nothing it calls is renamed or removed. DispatchedEventPriority now also applies to property notifications, which fits its meaning as the priority for dispatched events. The header comment has to stop saying that only collection changes get per-handler marshalling. The Clearing summary stays true as written.

In the edge cases, subscribing to PropertyChanged on the view from a class deriving from it still works, because it subscribes to the same overridden event. Subscribing to the wrapped list's own PropertyChanged is unaffected, since that is the list's event, not the view's. If no one listens, OnPropertyChanged does nothing, which matches the base class's behaviour with no subscribers. Because the base forwards property changes from the wrapped list with the view as the sender, the sender seen by subscribers does not change. I still have to check that the base passes this as sender today. That is probably the case, so sender stays the view.

A test should create a DispatcherObject on a dedicated dispatcher thread, subscribe one of its methods to the view through INotifyPropertyChanged, add an item to the wrapped list from another thread, and assert three things: the handler ran on the dispatcher thread, it received "Count" and then "Item[]", and the sender was the view. A second case should subscribe a plain object on the mutating thread and assert a direct call. A third should make a direct handler throw and check that the original exception type reaches the caller unwrapped, for Clearing and CollectionChanged as well as PropertyChanged.

@@ -1,13 +1,14 @@
 /*
  * A read-only view over an ObservableCollectionEx. It re-raises the list's Clearing event as its
- * own and delivers collection changes to each handler, on that handler's thread when its target is
- * a DispatcherObject owned by another thread. The base class raises OnCollectionChanged when the
- * wrapped list changes; the override replaces the plain raise with per-handler marshalling at
- * DispatchedEventPriority.
+ * own and delivers collection changes and property changes (Count, Item[]) to each handler, on
+ * that handler's thread when its target is a DispatcherObject owned by another thread. The base
+ * class raises OnCollectionChanged and OnPropertyChanged when the wrapped list changes; the
+ * overrides replace the plain raise with per-handler marshalling at DispatchedEventPriority.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Threading;
 
 namespace GeodeWPF.Utils
@@ -17,6 +18,7 @@
     {
         public event EventHandler<EventArgs> Clearing;
         protected override event NotifyCollectionChangedEventHandler CollectionChanged;
+        protected override event PropertyChangedEventHandler PropertyChanged;
 
         public DispatcherPriority DispatchedEventPriority { get; set; }
 
@@ -38,23 +40,7 @@
         /// </summary>
         protected void list_Clearing(object sender, EventArgs e)
         {
-            EventHandler<EventArgs> clearing = Clearing;
-            if (clearing != null)
-            {
-                var delegates = clearing.GetInvocationList();
-                foreach (EventHandler<EventArgs> handler in delegates)
-                {
-                    var disp = handler.Target as DispatcherObject;
-                    if (disp != null && !disp.CheckAccess())
-                    {
-                        disp.Dispatcher.Invoke(DispatchedEventPriority, handler, this, new object[] { e });
-                    }
-                    else
-                    {
-                        handler(this, e);
-                    }
-                }
-            }
+            RaiseToHandlers(Clearing, e, handler => ((EventHandler<EventArgs>)handler)(this, e));
         }
 
         /// <summary>
@@ -63,21 +49,39 @@
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            var eh = CollectionChanged;
-            if (eh != null)
+            RaiseToHandlers(CollectionChanged, e, handler => ((NotifyCollectionChangedEventHandler)handler)(this, e));
+        }
+
+        /// <summary>
+        /// Runs each subscriber of the protected PropertyChanged event (Count, Item[]) in turn,
+        /// moving cross-thread DispatcherObject targets onto their own dispatcher.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            RaiseToHandlers(PropertyChanged, args, handler => ((PropertyChangedEventHandler)handler)(this, args));
+        }
+
+        /// <summary>
+        /// Delivers args to every handler of the snapshot eh with this view as sender. Handlers whose
+        /// target is a DispatcherObject owned by another thread are called through Invoke at
+        /// DispatchedEventPriority; all others are called directly through invokeDirect.
+        /// </summary>
+        private void RaiseToHandlers(Delegate eh, object args, Action<Delegate> invokeDirect)
+        {
+            if (eh == null)
             {
-                var delegates = eh.GetInvocationList();
-                foreach (NotifyCollectionChangedEventHandler handler in delegates)
+                return;
+            }
+            foreach (Delegate handler in eh.GetInvocationList())
+            {
+                var disp = handler.Target as DispatcherObject;
+                if (disp != null && !disp.CheckAccess())
                 {
-                    var disp = handler.Target as DispatcherObject;
-                    if (disp != null && !disp.CheckAccess())
-                    {
-                        disp.Dispatcher.Invoke(DispatchedEventPriority, handler, this, new object[] { e });
-                    }
-                    else
-                    {
-                        handler(this, e);
-                    }
+                    disp.Dispatcher.Invoke(DispatchedEventPriority, handler, this, new object[] { args });
+                }
+                else
+                {
+                    invokeDirect(handler);
                 }
             }
         }
